When a battle resource reaches its limit, the surplus production disappears without trace. The running totals record only what was actually added, so nobody can tell how much food, Faith or Rage a side wasted by sitting at the cap. Please have the battle's resources also keep a running total of what the limit kept out, for the same four kinds that already have acquired totals, and let it be read per side for food and for mana as the acquired figures are. Current amounts, acquired totals and the returned increments must stay exactly as they are.

IncrementTowardsMax works out how much room is left under the limit, takes the smaller of that and the requested amount, adds it to the current value and passes the same figure to IncTotalAcquiredResource. The difference between what was requested and what went in exists only for the length of that call. Once the method returns, the object holds no sign that anything was turned away.

A caller could recover the figure by subtracting the return value from its own request, and Battle does keep that value when it grants Faith. Its general resource gain, however, calls IncrementTowardsMax and drops the result. Asking every call site to do the subtraction and hold its own counter would scatter one fact over several places. The method that applies the limit is the one place that always knows both numbers, so the count belongs there.

The documented example shows the gap. With a limit of 100, a current value of 90 and a request of 25, the present lines give a remaining room of 10 and an actual increment of 10. The current value becomes 100, the acquired total rises by 10, the method returns 10, and the other 15 go unrecorded. With the new lines those three results are identical, and the lost total for that resource rises by 15. If the same request comes again while the value stands at 100, the actual increment is 0 and the whole 25 is counted as lost, which is precisely the idle-at-the-cap case worth knowing about.

The case that needs a decision is a value already above the limit. Take a current value of 110, a limit of 100 and a request of 25. The room is minus 10, so the actual increment is minus 10: the value drops to 100 and the acquired total shrinks by 10. I could count only the 25 requested as lost, but then the 10 taken back would leave the acquired total and turn up nowhere. Using request minus actual increment gives 35, which is the new production refused plus the old amount removed. It needs no special branch either.

That choice yields a simple rule: for every call, what is added to the acquired total plus what is added to the lost total equals what was requested. In the first example 10 plus 15 is 25, and above the limit minus 10 plus 35 is also 25. The rule also explains why the loss can never be negative, since the actual increment is a minimum that includes the request itself. When the request fits, the loss is simply 0 and nothing moves.

For storage I follow the acquired totals, with one number each for order food, chaos food, Faith and Rage. A single array indexed by EBattleResource would be shorter, but it would cover kinds that have no acquired counterpart to compare with and would read differently from the members beside it. I do depart from the neighbours in one respect: the new totals are properties with a private setter rather than public fields. Nothing outside the class has any reason to write them, and a stray assignment would quietly break the rule above.

Reading per side should feel the same as it does today. GetTotalAcquiredMana picks Faith for ESide.Order and Rage for anything else, so I add a food reader and a mana reader for the lost amounts with the same shape and the same treatment of side values. Code that puts acquired and lost figures next to each other can then pass one side to both and get matching resources.

Only IncrementTowardsMax feeds the new totals. Pay, SetResource and DecrementTowardsZero lower or overwrite an amount for reasons unrelated to the limit, and counting those would blur what the number means. The header comment currently says which methods touch the totals, so it needs a sentence about the lost ones. The comment on IncrementTowardsMax should also state what happens to the remainder, including the case above the limit, because 35 lost from a request of 25 would surprise someone who has not thought about it.

For existing callers nothing changes: the signature, the return value, the order of the updates and the acquired totals are untouched. The new figures start at zero with each BattleResources instance, which suits Battle creating a fresh one for its current amounts. Nothing displays them yet. An end-of-battle summary is probably the natural reader, but that is a separate piece of work.

Tests should pin a request that fits and leaves the lost total at 0, one that partly fits, one made exactly at the limit, and one made from above it. Each should check the current value, the return value and both totals together, deriving its amounts from GetMaxLimit rather than from a fixed 100. One more should confirm that a loss of Faith appears under ESide.Order and a loss of Rage under ESide.Chaos, with the food figures unaffected.

@@ -2,7 +2,8 @@
  * Keeps a battle's current resource amounts and the running totals gathered of each kind. Current
  * amounts sit in one MaskedInt per EBattleResource value, read and written by enum index.
  * Increment and IncrementTowardsMax also add to the totals, while SetResource,
- * DecrementTowardsZero and Pay change only the current amount. Static flags, shared by every
+ * DecrementTowardsZero and Pay change only the current amount. IncrementTowardsMax alone also
+ * counts what the limit kept out, in separate lost totals. Static flags, shared by every
  * instance, decide whether Faith and Rage production is shown.
  */
 using System;
@@ -19,6 +20,16 @@
     public int TotalAcquiredRage = 0;
 
     /// <summary>
+    /// Amounts that IncrementTowardsMax was asked to add but the limit kept out. Each such call
+    /// splits its request between the acquired total and the lost total, so the two changes always
+    /// sum to the request.
+    /// </summary>
+    public int TotalLostOrderFood { get; private set; }
+    public int TotalLostChaosFood { get; private set; }
+    public int TotalLostFaith { get; private set; }
+    public int TotalLostRage { get; private set; }
+
+    /// <summary>
     /// There is one masked slot per EBattleResource value up to MAX, so every lookup by enum index
     /// stays in range.
     /// </summary>
@@ -70,6 +81,36 @@
     public int GetTotalAcquiredMana(ESide side)
     {
         return side == ESide.Order ? TotalAcquiredFaith : TotalAcquiredRage;
+    }
+
+    /// <summary>
+    /// Covers the same four resources as IncTotalAcquiredResource; any other is not totalled.
+    /// </summary>
+    void IncTotalLostResource(EBattleResource eResource, int nAmount)
+    {
+        switch (eResource)
+        {
+            case EBattleResource.OrderFood: TotalLostOrderFood += nAmount; break;
+            case EBattleResource.ChaosFood: TotalLostChaosFood += nAmount; break;
+            case EBattleResource.Faith: TotalLostFaith += nAmount; break;
+            case EBattleResource.Rage: TotalLostRage += nAmount; break;
+        }
+    }
+
+    /// <summary>
+    /// Food the side was due but could not store because it was at the limit.
+    /// </summary>
+    public int GetTotalLostFood(ESide side)
+    {
+        return side == ESide.Order ? TotalLostOrderFood : TotalLostChaosFood;
+    }
+
+    /// <summary>
+    /// Faith or Rage the side was due but could not store because it was at the limit.
+    /// </summary>
+    public int GetTotalLostMana(ESide side)
+    {
+        return side == ESide.Order ? TotalLostFaith : TotalLostRage;
     }
 
 
@@ -139,6 +180,8 @@
     /// current 90 and a request of 25, it adds 10. If the current value is already above the limit,
     /// the increment comes out negative, lowers the value to the limit, and reduces the total by
     /// the same amount.
+    /// The rest of the request is added to the lost total: 15 in the example above. From a current
+    /// 110 the same request loses 35, the 25 refused and the 10 taken back.
     /// </summary>
     public int IncrementTowardsMax(EBattleResource eGameResource, int nDesiredIncrement)
     {
@@ -146,10 +189,12 @@
 
         int nMaxIncrement = nMax - m_allBattleResources[(int)eGameResource].Get();
         int nActualIncrement = Math.Min(nDesiredIncrement, nMaxIncrement);
+        int nLost = nDesiredIncrement - nActualIncrement;
 
         m_allBattleResources[(int)eGameResource].Inc(nActualIncrement);
 
         IncTotalAcquiredResource(eGameResource, nActualIncrement);
+        IncTotalLostResource(eGameResource, nLost);
 
         return nActualIncrement;
     }
